On the add-incident screen, Save stays enabled while an earlier save is still running, so a second press can start the same report's save again. When Save is greyed out, or a press is stopped by validation, or a save ends without completing, nothing says why. We want Save to be unavailable while a save is running and until the report's tabs are loaded. The view also needs bindable information on whether a save is running, what is blocking Save, which tabs stopped the last attempt, and whether it finished. What happens after a successful save stays as it is.

CanSave today asks three things: the report exists, its selected vessel is in management, and it is dirty. None of them says anything about a save that is already under way. Save starts SaveAsync and discards the task, so the command returns to the UI as soon as the report's own save reaches its first real wait. From then until completion the answer from CanSave can still be yes.

AddIsBusy runs at the start of SaveAsync, and the view probably covers itself while busy. That is a visual convention, though, not a rule the command obeys. A keyboard shortcut or a quick second click can still get through, and on a screen that creates reports the likely cost is a duplicate incident. I want the command itself to refuse.

The other half of the problem is silence. If a tab fails validation, Save falls out of its inner condition and returns. If the report's save is cancelled, the catch swallows it; if it throws anything else, the exception goes into a task nobody looks at. If Save is disabled, the single boolean expression cannot tell the view which of its parts is false. In each case the code has the answer for a moment and drops it.

I keep two separate facts: whether a save is running, and how the last attempt ended. Folding them into one state looks tempting, but SaveExecuted does its follow-up work, with navigation, messages and closing, probably while the report's Save call is still in progress. A single state that moved to saved at that point would re-enable the command in the middle of the follow-up. With a separate running flag, the handler records success and the command stays blocked until SaveAsync reaches its finally block.

For the disabled command, GetSaveBlock returns the first condition that stops a save, and CanSave becomes a comparison with SaveBlock.None. The status text is built from the same method, so the explanation and the button cannot disagree. Writing a second set of checks just for the text would be shorter today, but the two would drift apart with the next rule somebody adds.

There is one deliberate tightening. At present Save checks that Items exists and has entries, and does nothing otherwise, while CanSave ignores the tabs entirely. That allows an enabled button with no effect. I move the check into GetSaveBlock. The consequence is that the command must be re-evaluated once the tabs exist, because the vessel is loaded before them and its change notification comes too early. So InitialiseTabs ends with a call to RaiseCommandChanges.

Take a dirty report with a managed vessel and valid tabs, and press Save twice while the first save is waiting. Under the present lines the second CanSave evaluates true, true, true, validation passes again, and _report.Save() is called a second time. Under the new lines _isSaveRunning is true, GetSaveBlock returns Saving before it looks at anything else, CanSave is false, and SaveStatusText reads "Saving the incident report."

Now take a detail tab whose Validate returns false and a link tab whose Validate returns true. Today tabValidate ends as false, Save returns, and the user sees whatever the tab itself shows, if that tab is even in front. With the change, the result is still false and both tabs are still validated, but the list of failed names holds "Incident details" and the text becomes "The last save was stopped. Check these tabs: Incident details." If every tab passes and base.Validate() is what fails, the list is empty and a general sentence is used instead.

I name the tabs from their types, because those two types are already compared exactly elsewhere in this class. A title property on the tab base class would be nicer, but I would have to check that one exists. A type I do not recognise gets the neutral name "Other details", so a new tab still gives a sensible message. The validation message stays until the next attempt or until the tabs are rebuilt; it speaks of the last save, so it remains true while the user is correcting things.

For the end of a save, I rely on SaveExecuted as the sign of success, as the screen does now. If the finally block is reached without it, the outcome is NotCompleted and the text says the report may not have been saved. That covers cancellation, an exception, and a save that returns quietly. I do not add a catch for general exceptions: the exception still ends up in the discarded task as it does today, and only the status is new. If the report ever raised SaveExecuted after its Save had returned, the handler would correct the outcome to Saved.

Closing needs some care. The follow-up ends in CloseAfterSave, which probably leads to Cleanup before SaveAsync has finished. Cleanup therefore resets the running flag, the outcome, the names and the text, and EndSave returns at once when the flag is already down. Without that, the tail of a finished save would write a status onto a screen that has been torn down. Cleanup writes the fields directly, since there is no point in notifying a closing view.

The status is recomputed inside RaiseCommandChanges, which already runs on every report property change. That could be a recursion risk if the base class reacts to property changes by raising command changes again. It settles, because Set stores the value before notifying and does nothing when the value is equal, so a nested call computes the same text and stops. I record success in SaveExecuted before ClearIsDirty, so that if the base class treats property changes as edits, that one is cleared with the rest.

The view model is registered with AddIncidentView in the HazOcs module, and that registration needs nothing new, since the type and its parameterless constructor keep their shape. The view does have to bind SaveStatusText and IsSaveRunning to show them; that is a small markup job of its own. The protection against a second save works without it, because it lives in the command.

Tests should pin down four things. While the report's save is pending, SaveCommand cannot execute, and a second Execute does not reach the report. A failing detail tab gives the message that names it, and a following valid attempt clears that message. A save that ends without SaveExecuted leaves the not-finished text and allows a retry if the report is still dirty. And Cleanup during a pending save leaves IsSaveRunning false and SaveStatusText null after the save returns.

@@ -6,7 +6,10 @@
  * through SetSave, and then starts the report's own save without awaiting it. The follow-up runs
  * when the report raises SaveExecuted: dirty flags are cleared, a defect or component picker may
  * be opened, listeners are told the new ID, and the view closes. Report property changes and tab
- * callbacks all go through RaiseCommandChanges, which re-evaluates whether Save is enabled.
+ * callbacks all go through RaiseCommandChanges, which re-evaluates whether Save is enabled and
+ * refreshes SaveStatusText, the explanation a view can show next to the button. Save is blocked
+ * while an earlier save is running; the last attempt's outcome is kept so that a stopped or
+ * unfinished save can be explained too.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,7 +34,42 @@
 {
     public class AddIncidentViewModel : BaseNavigationViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The condition that currently stops a save.
+        /// </summary>
+        private enum SaveBlock
+        {
+            None,
+            Saving,
+            NotLoaded,
+            VesselNotInManagement,
+            NoChanges
+        }
+
+        /// <summary>
+        /// How the most recent save attempt ended; None before the first attempt and while one is
+        /// in progress.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            None,
+            Invalid,
+            NotCompleted,
+            Saved
+        }
+
+        #endregion Nested Types
+
         #region Fields
+        /// <summary>
+        /// Names of the tabs that failed the most recent validation, in tab order.
+        /// </summary>
+        private readonly List<string> _invalidTabNames = new List<string>();
+        private SaveOutcome _lastSaveOutcome;
+        private bool _isSaveRunning;
+        private string _saveStatusText;
         /// <summary>
         /// Callback given the saved report's ImrId once a save completes; it is skipped when the
         /// parameter did not supply one.
@@ -68,6 +106,25 @@
             set => Set(() => Items, ref _items, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a save has been started and has not ended yet.
+        /// </summary>
+        public bool IsSaveRunning
+        {
+            get => _isSaveRunning;
+            private set => Set(() => IsSaveRunning, ref _isSaveRunning, value);
+        }
+
+        /// <summary>
+        /// Gets the text that explains why Save is unavailable or how the last attempt ended. It is
+        /// null when there is nothing to explain.
+        /// </summary>
+        public string SaveStatusText
+        {
+            get => _saveStatusText;
+            private set => Set(() => SaveStatusText, ref _saveStatusText, value);
+        }
+
         #endregion Properties
 
         #region RelayCommands
@@ -131,6 +188,8 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            // Refreshed together with the command, so the explanation always matches the button.
+            UpdateSaveStatus();
             base.RaiseCommandChanges();
         }
 
@@ -141,12 +200,16 @@
         public override bool Validate()
         {
             var tabValidate = true;
+            _invalidTabNames.Clear();
             foreach (var tab in Items)
             {
-                // tab.Validate() comes before the && so every tab is validated even after one
-                // fails; for example, results false then true leave tabValidate false while both
-                // tabs still ran.
-                tabValidate = tab.Validate() && tabValidate;
+                // The loop does not stop at the first failure, so every tab is validated and every
+                // failing tab can be named in the save status.
+                if (!tab.Validate())
+                {
+                    tabValidate = false;
+                    _invalidTabNames.Add(GetTabName(tab.GetType()));
+                }
             }
 
             // The tabs have already been validated above, so their state is updated even when
@@ -205,6 +268,9 @@
             if (report is not null)
             {
                 Report.Entity.ImrId = report.ImrId;
+                // Recorded before the follow-up, so a problem while navigating or closing does not
+                // make a completed save look unfinished.
+                SetSaveOutcome(SaveOutcome.Saved);
                 // Dirty flags on this view model, its tabs and the navigation context are cleared
                 // before any navigation or closing happens.
                 ClearIsDirty();
@@ -400,6 +466,15 @@
             {
                 tab.Refresh(Report);
             }
+
+            // A validation message about the previous tabs does not apply to the new ones.
+            if (_lastSaveOutcome == SaveOutcome.Invalid)
+            {
+                _lastSaveOutcome = SaveOutcome.None;
+            }
+
+            // Save is blocked until the tabs exist, so it has to be re-evaluated here.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -417,24 +492,101 @@
 
         private bool CanSave()
         {
-            // Saving requires a report whose selected vessel is under management and that has
-            // unsaved changes.
-            return _report != null && _report.IsSelectedVesselInManagement && _report.IsDirty;
+            return GetSaveBlock() == SaveBlock.None;
+        }
+
+        /// <summary>
+        /// Finds the first condition that stops a save. Both the save command and the status text
+        /// are derived from it.
+        /// </summary>
+        private SaveBlock GetSaveBlock()
+        {
+            // Checked first, because a running save blocks another one whatever else has changed.
+            if (_isSaveRunning) { return SaveBlock.Saving; }
+
+            // Without tabs there is nothing to validate or collect.
+            if (_report == null || _items == null || !_items.Any()) { return SaveBlock.NotLoaded; }
+
+            if (!_report.IsSelectedVesselInManagement) { return SaveBlock.VesselNotInManagement; }
+
+            return _report.IsDirty ? SaveBlock.None : SaveBlock.NoChanges;
+        }
+
+        private void UpdateSaveStatus()
+        {
+            SaveStatusText = GetSaveStatusText();
+        }
+
+        private string GetSaveStatusText()
+        {
+            switch (GetSaveBlock())
+            {
+                case SaveBlock.Saving:
+                    return "Saving the incident report.";
+                case SaveBlock.NotLoaded:
+                    return "The incident report is not loaded yet.";
+                case SaveBlock.VesselNotInManagement:
+                    return "Select a vessel that is in management to save this report.";
+                case SaveBlock.NoChanges:
+                    // Success is only mentioned while nothing has been changed since.
+                    if (_lastSaveOutcome == SaveOutcome.Saved)
+                    {
+                        return "The incident report has been saved.";
+                    }
+                    return GetSaveProblemText() ?? "There are no changes to save.";
+                default:
+                    return GetSaveProblemText();
+            }
+        }
+
+        /// <summary>
+        /// Describes what went wrong in the last attempt, or returns null when nothing did.
+        /// </summary>
+        private string GetSaveProblemText()
+        {
+            if (_lastSaveOutcome == SaveOutcome.NotCompleted)
+            {
+                return "The last save did not finish. The report may not have been saved.";
+            }
+
+            if (_lastSaveOutcome != SaveOutcome.Invalid) { return null; }
+
+            // The tabs can all be valid while the base validation fails, which leaves no names.
+            return _invalidTabNames.Any()
+                ? "The last save was stopped. Check these tabs: " + string.Join(", ", _invalidTabNames) + "."
+                : "The last save was stopped because the report is not valid.";
+        }
+
+        private static string GetTabName(Type tabType)
+        {
+            if (tabType == typeof(AddIncidentDetailTabViewModel)) { return "Incident details"; }
+            if (tabType == typeof(LinkChildReportTabViewModel)) { return "Linked reports"; }
+            return "Other details";
+        }
+
+        private void SetSaveOutcome(SaveOutcome outcome)
+        {
+            _lastSaveOutcome = outcome;
+            RaiseCommandChanges();
         }
 
         private void Save()
         {
-            // Without tabs, or when validation fails, Save does nothing.
-            if (Items != null && Items.Any())
-            {
-                if (Validate())
-                {
-                    SetSaveDetails();
-                    // Not awaited; the completion path is handled through the report's
-                    // SaveExecuted event instead.
-                    _ = SaveAsync();
-                }
-            }
+            if (!CanSave()) { return; }
+
+            // The previous outcome no longer applies once a new attempt starts.
+            SetSaveOutcome(SaveOutcome.None);
+
+            if (!Validate())
+            {
+                SetSaveOutcome(SaveOutcome.Invalid);
+                return;
+            }
+
+            SetSaveDetails();
+            // Not awaited; the completion path is handled through the report's SaveExecuted event
+            // instead.
+            _ = SaveAsync();
         }
 
         private void SetSaveDetails()
@@ -458,7 +610,9 @@
             AddIsBusy();
             try
             {
-                // A cancellation is swallowed; the busy indicator is cleared either way.
+                BeginSave();
+                // A cancellation is swallowed; the busy indicator is cleared and the save is
+                // marked as ended either way.
                 await _report.Save();
             }
             catch (OperationCanceledException)
@@ -467,7 +621,26 @@
             finally
             {
                 RemoveIsBusy();
-            }
+                EndSave();
+            }
+        }
+
+        private void BeginSave()
+        {
+            IsSaveRunning = true;
+            RaiseCommandChanges();
+        }
+
+        private void EndSave()
+        {
+            // Cleanup has already reset the save state when the view closed during the save.
+            if (!_isSaveRunning) { return; }
+
+            IsSaveRunning = false;
+            // Only SaveExecuted records a success, so any other ending counts as unfinished.
+            SetSaveOutcome(_lastSaveOutcome == SaveOutcome.Saved
+                ? SaveOutcome.Saved
+                : SaveOutcome.NotCompleted);
         }
 
         public override void Cleanup()
@@ -489,6 +662,13 @@
 
             // Cleared so that a later access to SaveCommand creates a fresh command.
             _saveCommand = null;
+
+            // Reset without notifications, as the view is closing. A save that is still running
+            // sees the lowered flag in EndSave and leaves the state alone.
+            _isSaveRunning = false;
+            _lastSaveOutcome = SaveOutcome.None;
+            _invalidTabNames.Clear();
+            _saveStatusText = null;
             base.Cleanup();
         }
 
